A 4-pin UIS measure step keeps its BIP time center and tolerance apart, and each pulse only as a start and a width angle. Anyone who needs the permitted BIP time range, a pulse's end or the spacing of the two pulses must work it out again. Let the step itself give the lower and upper BIP time limits, say whether a measured time lies within them (limits included), and give each pulse's end angle, whether a second pulse is set, the gap between the pulses and whether they overlap. Stored values and copying an existing step must behave as before.

The step is a plain holder of settings at the moment. BIPTimeCenter and BIPTimeTolerance are two separate integers, and the comment on the backing field says outright that they are never combined in this class, so whatever reads them has to form the window itself. That is the gap I want to close: the meaning of the pair is known here, yet the class leaves the arithmetic to every reader.

The pulses have the same shape of problem. PulseStartAngle and PulseWidthAngle say where the first pulse begins and how long it lasts, and the second pulse has its own pair. Nothing gives the angle at which a pulse ends, and nothing relates one pulse to the other. The test plan view model fills in SecondPulseStartAngle and SecondPulseWidthAngle after it builds the step, so the values arrive one at a time and only the finished step can answer for both pulses.

The answers belong on the step, calculated each time they are asked for. Storing them would mean refreshing them in every setter, and the order in which callers assign start, width, center and tolerance would begin to matter. Calculating from the current fields avoids that: whatever has been assigned last is what counts, and there is no second copy of the truth that can go stale.

The natural C# form would be read-only properties, but the copy constructor rules that out. It walks over every public property of the source's runtime type and calls SetValue on the property of the same name here. If the source is itself a step of this type, a property without a setter would be found on both sides, and SetValue would throw an ArgumentException. A copy that works today would break, merely because the class had learned to do a sum.

I could make the loop skip anything that cannot be written. That would change what the constructor does, though: its comment promises that it throws at the first property with no counterpart, and a looser rule could let a real mismatch slip by. Methods are invisible to GetProperties, so they solve the matter without touching the loop. They also keep the derived values away from any property-based saving of test plans, which probably exists somewhere and should not gain new entries.

For the window, the lower limit is the center minus the tolerance and the upper limit is the center plus the tolerance. With a center of 100 and a tolerance of 20, the step today offers just those two numbers. Afterwards GetBIPTimeMin gives 80 and GetBIPTimeMax gives 120, in whatever unit the two settings share. Neither setting is altered by asking.

Both limits come back as long. The setters accept any int, and an int sum can wrap silently: a center of int.MinValue with a tolerance of 1 would give 2147483647 as the lower limit, which is absurd. Widening the center before the subtraction gives -2147483649 instead. Such settings are unlikely in practice, but the cast costs nothing and means the class does not need a range check that it has never had.

The test for a measured time takes a double, so a whole number of time units and an averaged reading both fit without rounding by the caller. Both limits count as inside, which is how I read a tolerance. In the example above, 80 and 120 are accepted while 79.9 and 121 are not. A tolerance of zero leaves exactly the center, and a negative tolerance puts the lower limit above the upper one, so no time is accepted. NaN fails both comparisons and is rejected too.

A pulse ends at its start plus its width. A first pulse starting at 10 with width 5 ends at 15, and a second one starting at 20 with width 5 ends at 25. I do not wrap the result to a full turn. Start angles may well be negative or counted over more than one turn, and nothing here says which reference applies, so folding 365 back to 5 would be a guess that loses information.

The second pulse is probably optional, since its angles begin at zero and the constructor leaves them there unless the source has them. I treat a width above zero as the sign that a second pulse is set. The start angle cannot serve for that, because zero is a perfectly good place for a pulse to start. A negative width also counts as no pulse, which suits a class that stores its values as given.

The gap is the start of the second pulse minus the end of the first. For 10 plus 5 and a second start of 20 it is 5; if the second start moves to 12 it becomes -3. It is worth returning signed, since the size of the shortfall helps whoever has to correct the plan. Without a second pulse the number has no meaning, so the comment sends the reader to HasSecondPulse first.

Overlap needs more than a negative gap. If the second pulse were entered entirely before the first, say at 0 with width 5 against 10 with width 5, the gap would be -15 although the two never meet. So I compare both ways: each pulse has to start before the other ends. That gives false for this case, true for a second start of 12, and false when the pulses merely touch, as with a second start of 15. Both widths must be above zero as well.

These comparisons are exact on doubles. A first pulse at 0.1 with width 0.2 ends a hair above 0.3, so a second pulse at 0.3 is reported as overlapping by that hair. I considered a slack value, but any figure would be my invention, and a caller who wants one can compare the gap with its own limit. The comment states it, so that nobody is surprised.

Two comments have to move with this: the one on the center field, which would become false, and the file header, which should mention the derived values and why they are methods. The constructor's comment gains the same warning, because that is where a later read-only property would do its damage. Tests should pin the window at both limits and just beyond them, a negative tolerance, touching, overlapping and reversed pulses, a zero second width, and above all a copy of a step of this same type that still succeeds and carries its angles across.

@@ -4,6 +4,10 @@
  * copy constructor turns an existing measure step into this type by copying each public property
  * of the source, by name, through reflection. The members added here keep their defaults unless
  * the source type has them too.
+ *
+ * The limits of the BIP time window, the end angle of each pulse and the relation between the two
+ * pulses are derived on each call and never stored. They are methods rather than properties, so
+ * that the copy by reflection does not come across them.
  */
 using Cascade.Model.Testplans;
 
@@ -12,8 +16,8 @@
     public class CrTestPlanStepMeasure4pinUIS : CrTestPlanStepMeasure, ICrTestPlanStepUIS, ICrTestPlanStep, ICrTestPlanStep4pinUIS
     {
         /// <summary>
-        /// Backing field of BIPTimeCenter; the center and the tolerance are kept apart and never
-        /// combined in this class, so whatever reads them has to form the window itself.
+        /// Backing field of BIPTimeCenter; the center and the tolerance are stored apart and only
+        /// combined on request, by GetBIPTimeMin, GetBIPTimeMax and IsBIPTimeInWindow.
         /// </summary>
         private int bipTimeCenter;
 
@@ -57,6 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit of the BIP time window: center minus tolerance. Returned as long so that
+        /// extreme stored values cannot wrap around.
+        /// </summary>
+        public long GetBIPTimeMin()
+        {
+            return (long)bipTimeCenter - bipTimeTolerance;
+        }
+
+        /// <summary>
+        /// Upper limit of the BIP time window: center plus tolerance.
+        /// </summary>
+        public long GetBIPTimeMax()
+        {
+            return (long)bipTimeCenter + bipTimeTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether a measured BIP time lies in the window, both limits included. A negative
+        /// tolerance makes the window empty, so no time is accepted then.
+        /// </summary>
+        public bool IsBIPTimeInWindow(double bipTime)
+        {
+            return bipTime >= GetBIPTimeMin() && bipTime <= GetBIPTimeMax();
+        }
+
         public double PulseStartAngle
         {
             get
@@ -81,6 +111,14 @@
             }
         }
 
+        /// <summary>
+        /// Angle at which the first pulse ends: start plus width, not wrapped to a full turn.
+        /// </summary>
+        public double GetPulseEndAngle()
+        {
+            return pulseStartAngle + pulseWidthAngle;
+        }
+
         public double SecondPulseStartAngle
         {
             get
@@ -103,6 +141,22 @@
             {
                 secondPulseWidthAngle = value;
             }
+        }
+
+        /// <summary>
+        /// Angle at which the second pulse ends: start plus width, not wrapped to a full turn.
+        /// </summary>
+        public double GetSecondPulseEndAngle()
+        {
+            return secondPulseStartAngle + secondPulseWidthAngle;
+        }
+
+        /// <summary>
+        /// A second pulse counts as set when its width is above zero; its start may well be zero.
+        /// </summary>
+        public bool HasSecondPulse()
+        {
+            return secondPulseWidthAngle > 0;
         }
 
         public BIPType PulseBIPType
@@ -125,6 +179,8 @@
         /// Requires a non-null source, and each public property of its runtime type must also exist
         /// on this object's runtime type with a setter; otherwise the loop throws at the first
         /// property that has no counterpart.
+        /// For the same reason this class must not gain read-only public properties: copying a step
+        /// of this very type would find them on the source and fail on the missing setter.
         /// </summary>
         public CrTestPlanStepMeasure4pinUIS(CrTestPlanStepMeasure ch)
         {
@@ -135,5 +191,28 @@
                 GetType().GetProperty(propertyInfo.Name).SetValue(this, propertyInfo.GetValue(ch, null), null);
             }
         }
+
+        /// <summary>
+        /// Angle from the end of the first pulse to the start of the second, negative when the
+        /// second starts before the first has ended. Only meaningful if HasSecondPulse is true.
+        /// </summary>
+        public double GetPulseGapAngle()
+        {
+            return secondPulseStartAngle - GetPulseEndAngle();
+        }
+
+        /// <summary>
+        /// Tells whether the two pulses share a range of angles, whichever of them comes first.
+        /// Pulses that only touch do not overlap, and a pulse without a positive width overlaps
+        /// nothing. The angles are compared exactly, with no allowance for rounding.
+        /// </summary>
+        public bool DoPulsesOverlap()
+        {
+            if (pulseWidthAngle <= 0 || !HasSecondPulse())
+            {
+                return false;
+            }
+            return pulseStartAngle < GetSecondPulseEndAngle() && secondPulseStartAngle < GetPulseEndAngle();
+        }
     }
 }
